The constructor of the user and role management window sets up its four button regions in one run. Three panels are registered at the top, far from their buttons, while the fourth is registered at the bottom beside its own. Anyone adding or moving a region has to piece its setup together from separate spots. Make each region's setup readable and changeable in one place, with the same buttons, order, texts, commands and access rights as today.

The constructor of UsersManageView does two jobs for each region: it puts a stack panel into registeredStackPanels under a string key, and it calls RegisterButtonInRegion with that same key for every button. For RoleButtons, UserPanel and UserRolePanel the first job happens right after InitializeComponent, before DataContext is set, and the second happens further down. For UserManagePanel both happen together at the end. The existing comment says a panel must be registered before its key can be used, so the two halves depend on each other, yet for three of the four regions they sit apart.

I want one private method per region that registers the panel and then adds its buttons, with the constructor reduced to setting the data context, fetching the style and calling the four methods in today's order. The last region already works this way, so I am extending a pattern the constructor has instead of inventing one. The alternative is to move the UserManagePanel registration up to join the other three. That would be uniform, but every region would then be split in two, which is the awkward part.

I also consider a table of button descriptions walked by a loop. It would need a named type for the access rights, and these lines only pass the results of calls such as GetRolesEditAccessRight straight through. Cancel passes no access right at all, so the loop would need a special case too. Plain methods keep every RegisterButtonInRegion call exactly as it stands, including the call without that argument.

The one thing that moves in time is the registration of the first three panels, which now comes after DataContext is assigned. UserManagePanel is already registered at that point today, so a late registration is an accepted order here. I should still check that the AdvancedWindow base class does not read registeredStackPanels when the data context changes; probably it does not, since the fourth panel would be missing from it already.

Take the moment when AddRoleCommand is registered. Today the keys added by this constructor are RoleButtons, UserPanel and UserRolePanel; afterwards only RoleButtons has been added, and that is the only key the call needs. When SaveCommand is registered, all four keys have been added in both versions. The order of buttons inside RoleButtons stays Add, Edit, Delete, Assign, and UserManagePanel still gets Save and then Cancel. The opening comment describes registration as coming before the data context, so it has to be reworded, and the note about access rights should say that Withdraw lives in another region.

The constructor keeps its single UsersManageViewModel parameter. That matters because the window is registered by type in the container and the user management menu item takes a Func that creates it. A test, if the project can host a WPF window, should build the view and pin down which buttons each of the four panels holds, in which order, and that each one is bound to its command. It should also confirm that construction succeeds, since a button added before its panel is registered would probably fail right there.

@@ -1,7 +1,7 @@
 /*
- * Builds the user and role management window. It registers its stack panels as named regions and
- * sets the given view model as the data context. It then adds buttons to each region, and each
- * button is tied to a view model command by the command's name.
+ * Builds the user and role management window. It sets the given view model as the data context and
+ * then sets up one region at a time: the stack panel is registered under the region's key and its
+ * buttons are added. Each button is tied to a view model command by the command's name.
  */
 using CalteNix.Addax.Controls;
 using CalteNix.Addax.Helpers;
@@ -20,29 +20,50 @@
         public UsersManageView(UsersManageViewModel viewModel)
         {
             InitializeComponent();
-            // A panel must be registered under its region key before RegisterButtonInRegion can
-            // use that key.
-            registeredStackPanels.Add("RoleButtons", RoleStackPanel);
-            registeredStackPanels.Add("UserPanel", UserPanel);
-            registeredStackPanels.Add("UserRolePanel", UserRolePanel);
 
             // Command names such as "AddRoleCommand" and "WithdrawRoleCommand" match ICommand
             // properties on UsersManageViewModel.
             DataContext = viewModel;
 
             Style buttonsStyle = ControlHelper.GetResource<Style>("/CalteNix.Addax;component/Controls/Styles/BasicButtonStyle.xaml");
+            FillRoleButtonsRegion(buttonsStyle);
+            FillUserRegion(buttonsStyle);
+            FillUserRoleRegion(buttonsStyle);
+            FillUserManageRegion(buttonsStyle);
+        }
+
+        // Each method below sets up one region. A panel must be registered under its region key
+        // before RegisterButtonInRegion can use that key, so the registration always comes first.
+        private void FillRoleButtonsRegion(Style buttonsStyle)
+        {
+            registeredStackPanels.Add("RoleButtons", RoleStackPanel);
+
             // The Add, Edit and Delete role buttons all use the roles edit access right. The
-            // Assign and Withdraw buttons use the roles assign right.
+            // Assign button uses the roles assign right, like Withdraw in the UserRolePanel region.
             RegisterButtonInRegion("RoleButtons", "AddRoleCommand", RolesStrings.AddRole, buttonsStyle, AccessRights.AccesRightsObjects.RolesAccessRights.GetRolesEditAccessRight());
             RegisterButtonInRegion("RoleButtons", "EditRoleCommand", RolesStrings.EditRole, buttonsStyle, AccessRights.AccesRightsObjects.RolesAccessRights.GetRolesEditAccessRight());
             RegisterButtonInRegion("RoleButtons", "DeleteRoleCommand", RolesStrings.DeleteRole, buttonsStyle, AccessRights.AccesRightsObjects.RolesAccessRights.GetRolesEditAccessRight());
             RegisterButtonInRegion("RoleButtons", "AssignRoleCommand", RolesStrings.AssignRole, buttonsStyle, AccessRights.AccesRightsObjects.RolesAccessRights.GetRolesAssignAccessRight());
+        }
+
+        private void FillUserRegion(Style buttonsStyle)
+        {
+            registeredStackPanels.Add("UserPanel", UserPanel);
 
             RegisterButtonInRegion("UserPanel", "AddUserCommand", UsersStrings.AddUser, buttonsStyle, AccessRights.AccesRightsObjects.UserAccessRights.GetUsersCreateAccessRight());            
+        }
+
+        private void FillUserRoleRegion(Style buttonsStyle)
+        {
+            registeredStackPanels.Add("UserRolePanel", UserRolePanel);
+
             RegisterButtonInRegion("UserRolePanel", "WithdrawRoleCommand", RolesStrings.WithdrawRole, buttonsStyle, AccessRights.AccesRightsObjects.RolesAccessRights.GetRolesAssignAccessRight());
+        }
 
-            // This panel is registered only here, just before its own buttons are added.
+        private void FillUserManageRegion(Style buttonsStyle)
+        {
             registeredStackPanels.Add("UserManagePanel", UserManagePanel);
+
             RegisterButtonInRegion("UserManagePanel", "SaveCommand", InterfaceTools.SharedStrings.Save, buttonsStyle, AccessRights.AccesRightsObjects.UserAccessRights.GetUsersEditAccessRight());
             // Cancel is the only button registered without an access-right argument.
             RegisterButtonInRegion("UserManagePanel", "CancelCommand", InterfaceTools.SharedStrings.Cancel, buttonsStyle);
